GetDefaultArrayName only avoids names of physical arrays that are already in the ArraySetData object. A caller that plans several arrays first and adds them afterwards gets the same default name for each one that shares a file name, type and position, and AddPhysicalArray accepts the duplicates without complaint. Let callers also tell GetDefaultArrayName which names they have already handed out, so that it skips those too, ignoring case. Passing no such names, or blank entries among them, must be harmless. Existing three-argument calls must keep giving the names they give today.

GetDefaultArrayName builds a base name from the file name, the type and an optional position, then keeps adding a _RepN suffix until the candidate is free. What counts as free is decided by a single test: GetPhysicalArrayByArrayName must return null for the candidate. So the method knows only about arrays that have already been put into this object. A name it returned a moment ago means nothing to it until the matching array is added.

That is fine for code that names one array, adds it, and then names the next. It breaks down when a whole batch is named first, which is natural for a planned run where the user may still change or cancel entries. AddPhysicalArray does not catch the result either: its own comment says that neither name nor GUID is checked for duplicates, and it sends callers who want unique names to GetDefaultArrayName. The advice is incomplete for a batch, because following it still yields duplicates.

Take an empty ArraySetData and two planned arrays, both with "S1", "HG" and "A1". Today the first call returns "S1_(HG)_A1", and the second call returns "S1_(HG)_A1" as well, since nothing was added in between. With the change, the caller passes the first result along in the second call. The base name is then found among the reserved names, the loop moves on, and the second call returns "S1_(HG)_A1_Rep2". If the object already holds "S1_(HG)_A1" and the caller has reserved "s1_(hg)_a1_rep2", the answer becomes "S1_(HG)_A1_Rep3", because both sources are consulted for every candidate.

I want this as a fourth argument on a second form of the method, with the present three-argument form passing null for it. A null collection means nothing is reserved, so the added half of the condition is always true and the test falls back to the array lookup alone. Existing calls therefore compile as before and get the same names. The alternative of making AddPhysicalArray reject duplicate names would be a behaviour change for everyone who adds arrays. The parser adds each array it reads through that method, so a file with repeated names could stop loading.

Another option is to have the object remember every name it has returned. I prefer not to, because asking for a default name would then change state, and a name the user abandons would stay blocked until something released it. The caller knows which names are still pending, so it is the right place to hold that list.

The parameter is an ICollection<string> rather than a bare IEnumerable<string>. The names are walked once for each candidate that is free among the arrays, so a sequence that can be read only once would give wrong answers on the second pass. A List<string> or a string array both fit. The loop still ends: the arrays and the reserved names are both finite, and every pass tries a new suffix.

The comparison with reserved names has to ignore case, so that a pending name and an added one are treated alike. I use the same ToUpper comparison that the array lookup probably relies on, which keeps the two halves of the condition consistent. Null or empty entries are skipped, since a caller may well pass the names of planned arrays of which some are not named yet, and a blank can never equal a generated name. The comments on the loop, the naming scheme and AddPhysicalArray need adjusting to mention reserved names.

A test should pin the second example above, including the difference in case, and the plain batch case where each result is fed back in and three calls give the base name, then _Rep2, then _Rep3. It should also check that null, an empty list and a list holding only a null entry all give the same result as the three-argument call, and that the collection passed in is left unchanged. That last point matters because the method only reads the names; adding the returned name to the list remains the caller's job.

@@ -361,7 +361,23 @@
         /// <returns>String containing the array name.</returns>
         public string GetDefaultArrayName(string arrayFileName, string arrayType, string position)
         {
-            // Builds FileName_(Type)[_Position] and then adds _RepN until no existing array has
+            // Nothing is reserved, so only arrays already in this object are avoided.
+            return GetDefaultArrayName(arrayFileName, arrayType, position, null);
+        }
+
+        /// <summary>
+        /// Gets the default array name, also avoiding names that were handed out
+        /// for physical arrays which have not been added yet.
+        /// </summary>
+        /// <param name="arrayFileName">Physical array file name.</param>
+        /// <param name="arrayType">Physical array type name.</param>
+        /// <param name="position">Position of the array.</param>
+        /// <param name="reservedNames">Names to avoid, or null if there are none.</param>
+        /// <returns>String containing a name that is neither used nor reserved.</returns>
+        public string GetDefaultArrayName(string arrayFileName, string arrayType, string position,
+            ICollection<string> reservedNames)
+        {
+            // Builds FileName_(Type)[_Position] and then adds _RepN until no existing or reserved array has
             // that name. For example, "S1", "HG", "A1" gives "S1_(HG)_A1", then "S1_(HG)_A1_Rep2",
             // then "_Rep3". Numbering starts at 2 because repCount begins at 1 and is incremented
             // before use.
@@ -390,10 +406,12 @@
             }
             arrayName = baseName;
 
-            // The loop ends because the list is finite and each pass tries a new suffix.
+            // The loop ends because the arrays and the reserved names are finite and each pass
+            // tries a new suffix.
             while (true)
             {
-                if(GetPhysicalArrayByArrayName(arrayName)==null)
+                if(GetPhysicalArrayByArrayName(arrayName)==null &&
+                    !IsReservedName(arrayName, reservedNames))
                 {
                     return arrayName;
                 }
@@ -424,6 +442,31 @@
         }
 
         /// <summary>
+        /// Checks whether an array name is among the reserved names.
+        /// </summary>
+        /// <param name="arrayName">Name of Array to look for.</param>
+        /// <param name="reservedNames">Reserved names, or null if there are none.</param>
+        /// <returns>TRUE if the name is reserved, FALSE otherwise.</returns>
+        private static bool IsReservedName(string arrayName, ICollection<string> reservedNames)
+        {
+            if (reservedNames == null)
+            {
+                return false;
+            }
+
+            foreach (string reservedName in reservedNames)
+            {
+                // Ignores case, as GetPhysicalArrayByArrayName does. Blank entries are skipped.
+                if (!string.IsNullOrEmpty(reservedName) &&
+                    reservedName.ToUpper() == arrayName.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get a Physical Array from the iterator using its GUID property.
         /// </summary>
         /// <param name="arrayID">ID of Array.</param>
@@ -460,7 +503,8 @@
         {
             // GUID, ArrayName, LibraryPackageName and MasterFileGUID must all be non-empty.
             // Neither name nor GUID is checked for duplicates, so callers wanting unique names
-            // should use GetDefaultArrayName.
+            // should use GetDefaultArrayName, and pass it the names already handed out when
+            // several arrays are named before they are added.
             if(string.IsNullOrEmpty(pa.GUID))
             {
                 throw new Exception("Physical Array GUID is not set.");
